The callback tests for the search, query and find address tasks can pass although no callback ran. The shown test only rejects an answer that begins with "e", so a whole page sent back with status 200, or an empty body, counts as a task that opened. The search test looks for the find request anywhere in the GIS server's log, including what was logged before the search was sent. Both tests should fail unless the server really answered a callback, and the find request should have to come from the search itself. Every existing check should stay.

Both tests do the same thing by hand. They fetch a page, scrape its hidden fields with a regular expression, append a callback id and parameter, and post the result. What differs is how they judge the answer, and the shown test judges it too weakly. After the status check it has two negative conditions: the body does not start with "e", and it does not contain "focus()". Nothing positive says that a callback took place.

This matters because of how ASP.NET decides what a post is. A post that carries neither view state nor an event target is treated as a first visit, even when it contains __CALLBACKID. The page then renders in full with status 200, and no control's callback handler runs. The test is therefore one scraping failure away from checking an ordinary page render.

That failure would be silent today. The pattern expects type, name, id and value in exactly that order, with names made of two underscores and capital letters. If the rendered markup changes shape, the loop matches nothing, the form holds only the callback fields, and the test still sends it without complaint.

Take the post "__CALLBACKID=QueryAttributesTask1&__CALLBACKPARAM=EventArg%3dshown" with no hidden fields in front. The answer is the whole page, which opens with line breaks or markup, not with "e". Under the present lines StartsWith("e") is false, so Assert.False is satisfied, and unless the page's own script happens to contain "focus()" the test passes. An empty body passes as well. With the new check, neither a page nor an empty body has the form of a callback result, so both fail and the body becomes the failure message.

The positive form to look for is well defined. ASP.NET puts "s" in front of a successful result, or, with event validation on, the length of the new validation field followed by a bar. An answer such as "0|" followed by the result is accepted, and so is "s" followed by the result. An answer beginning with "e" matches neither, so the present rejection of a throwing callback survives inside the stricter rule. I anchor the pattern at the start of the body, so digits and a bar further down a page cannot satisfy it.

I considered simply adding another negative check, for instance that the body does not contain an html tag. That would close one hole and leave others, the empty body among them, and a legitimate result may well carry markup to put in a panel. Accepting only the two success prefixes is both shorter and harder to fool. I do not go on to assert anything about what the shown result contains, because its exact content still has to be checked against the tasks, and an invented expectation would be worse than none.

Checking the answer catches the symptom, but the cause deserves its own check. While collecting the hidden fields I note whether __VIEWSTATE is among them and fail straight away if it is not, with the fetched page as the message. A server form always renders that field, even when its value is empty, so requiring its presence is safe. I look at the name only and demand nothing of the value.

The pattern itself stays as it is. It would be tempting to widen it to every hidden input, but that would change what the two existing tests post, and whether the controls behave the same with additional fields is a separate question. Since both tests need the same collection, the same sending and the same verdict, I put these in shared private helpers of the test class. Otherwise the stricter rule would have to be written twice and could drift apart again. The search test gains the same verdict on its answer, while its assertions about Berlin, Bergen, Madrid and the two control ids keep reading the full body.

The log check in the search test has a related weakness. It joins everything the GIS server has recorded and looks for "World/MapServer.Find". The server belongs to the class fixture, so its log runs across the page load and across every test of the class. A find request from anywhere earlier would satisfy the assertion even if the callback asked the server nothing.

I therefore remember how long the joined log is after the page has loaded and just before the callback goes out, and search only what follows that point. If the log already held a "World/MapServer.Find" entry and the callback added none, the present assertion passes, whereas the new one sees an empty string and fails. When the callback does send the request, its entry lies in the tail and the assertion passes as before. This relies on the log only growing, which is probably how it works but is worth confirming. I measure characters rather than entries so that the joining stays exactly the expression in use today.

The new rule also needs a case of its own, since a helper that accepted everything would leave the other tests green. I post the shown callback for QueryAttributesTask1 deliberately without hidden fields, require status 200, require the closing form tag to show that the page was rendered, and then require that this body is not taken for a callback result. It goes through the host directly instead of the sending helper, because that helper would rightly reject the answer before the case could examine it.

What the tests post stays the same: the same hidden fields in the same order, then the callback id, then the encoded parameter. Encoding the search argument in the helper gives the same text as encoding it in the test. Neither the pages nor the configuration the fixture writes needs to change. The fixture only gains one public method for reading the tail of the log, so existing uses of it are unaffected.

@@ -107,6 +107,14 @@
             Host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", Root);
         }
 
+        /// <summary>
+        /// What the GIS server logged after its log text had the given length: the tests share the server and its log.
+        /// </summary>
+        public string ServerLogSince(int length)
+        {
+            return string.Join("\n", Server.Log.ToArray()).Substring(length);
+        }
+
         public void Dispose()
         {
             Front.Dispose();
@@ -122,6 +130,37 @@
         public SearchTaskTests(SearchSiteFixture fixture)
         {
             site = fixture;
+        }
+
+        // The hidden fields of a page's form, ready to be followed by the fields of a callback. The view state must be
+        // among them: ASP.NET takes a post without it for a first visit, runs no callback and answers the whole page.
+        private static string HiddenFields(string html)
+        {
+            StringBuilder form = new StringBuilder();
+            bool hasViewState = false;
+            foreach (Match hidden in Regex.Matches(html, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            {
+                hasViewState |= hidden.Groups[1].Value == "__VIEWSTATE";
+                form.Append(hidden.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value))).Append('&');
+            }
+            Assert.True(hasViewState, html);
+            return form.ToString();
+        }
+
+        // A callback that ran answers "s", or the length of the new event validation field and a bar, before its
+        // result; a callback that throws answers "e" and the exception's text; a whole page starts with none of these.
+        private static bool IsCallbackResult(string body)
+        {
+            return Regex.IsMatch(body, @"^(s|[0-9]+\|)");
+        }
+
+        // Sends a callback to a control of the page and makes sure that the answer is the result of a callback.
+        private string[] SendCallback(string page, string hiddenFields, string control, string argument)
+        {
+            string[] answer = site.Host.Send(page, "", hiddenFields + "__CALLBACKID=" + control + "&__CALLBACKPARAM=" + HttpUtility.UrlEncode(argument));
+            Assert.True(answer[0] == "200", answer[2]);
+            Assert.True(IsCallbackResult(answer[2]), answer[2]);
+            return answer;
         }
 
         // Job: the search task, run on its callback the way its client script sends it, finds the features of the
@@ -132,20 +171,29 @@
         {
             string[] page = site.Host.Get("Search.aspx", "");
             Assert.True(page[0] == "200", page[2]);
-            StringBuilder form = new StringBuilder();
-            foreach (Match hidden in Regex.Matches(page[2], "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Append(hidden.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value))).Append('&');
-            form.Append("__CALLBACKID=SearchAttributesTask1&__CALLBACKPARAM=").Append(HttpUtility.UrlEncode("EventArg=executeTask&searchText=Ber"));
-
-            string[] answer = site.Host.Send("Search.aspx", "", form.ToString());
-            Assert.True(answer[0] == "200", answer[2]);
+            string fields = HiddenFields(page[2]);
+            int logged = site.ServerLogSince(0).Length;
+
+            string[] answer = SendCallback("Search.aspx", fields, "SearchAttributesTask1", "EventArg=executeTask&searchText=Ber");
             Assert.Contains("\"controlID\":\"TaskResults1\"", answer[2]);
             Assert.Contains("Berlin", answer[2]);
             Assert.Contains("Bergen", answer[2]);
             Assert.DoesNotContain("Madrid", answer[2]);
             // shown as map tips (the default), the results go to the map as graphics the browser draws
             Assert.Contains("\"controlID\":\"Map1\",\"eventArg\":\"addGraphicsLayer\"", answer[2]);
-            Assert.Contains("World/MapServer.Find", string.Join("\n", site.Server.Log.ToArray()));
+            // asked by the callback, not by the page before it or by another test
+            Assert.Contains("World/MapServer.Find", site.ServerLogSince(logged));
+        }
+
+        // Job: a post without the view state runs no callback; the whole page it gets, with status 200, is not taken
+        // for the result of one.
+        [Fact]
+        public void WholePageIsNotTakenForACallbackResult()
+        {
+            string[] answer = site.Host.Send("Tasks.aspx", "", "__CALLBACKID=QueryAttributesTask1&__CALLBACKPARAM=" + HttpUtility.UrlEncode("EventArg=shown"));
+            Assert.True(answer[0] == "200", answer[2]);
+            Assert.Contains("</form>", answer[2]);
+            Assert.False(IsCallbackResult(answer[2]), answer[2]);
         }
 
         // Job: a task whose form has no inputs (a query task with no predefined query yet, a find address task whose
@@ -155,15 +203,10 @@
         {
             string[] page = site.Host.Get("Tasks.aspx", "");
             Assert.True(page[0] == "200", page[2]);
-            StringBuilder form = new StringBuilder();
-            foreach (Match hidden in Regex.Matches(page[2], "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Append(hidden.Groups[1].Value).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value))).Append('&');
+            string fields = HiddenFields(page[2]);
             foreach (string task in new string[] { "QueryAttributesTask1", "FindAddressTask1" })
             {
-                string[] answer = site.Host.Send("Tasks.aspx", "", form + "__CALLBACKID=" + task + "&__CALLBACKPARAM=" + HttpUtility.UrlEncode("EventArg=shown"));
-                Assert.True(answer[0] == "200", answer[2]);
-                // a callback that throws answers "e" and the exception's text
-                Assert.False(answer[2].StartsWith("e"), answer[2]);
+                string[] answer = SendCallback("Tasks.aspx", fields, task, "EventArg=shown");
                 Assert.DoesNotContain("focus()", answer[2]);
             }
         }
